The popup's two navigation handlers each spell out the same close-then-switch sequence, and each comment restates the ordering rule. State that order in a single place so the shop and daily quest exits cannot drift apart. Both buttons must lead exactly where they do today.

OnGoToShop and OnGotoSoulsQuest have the same body: rootScene.ClosePopupScene() followed by rootScene.SwitchTab with a main page type and a subpage type. Only the two types differ. The order matters enough that both summaries mention it, and the second one even says "Same order", so a reader has to look at the first handler to understand it. Anyone who reorders one handler, or adds a step between closing and switching, has to remember the other.

I want the sequence to live in one private method, with each handler saying only where it goes. The destinations are always fixed at compile time, so I make them type parameters: CloseAndSwitchTo<GoldPage, GoldPacksPage>() reads as a destination, and the method itself applies typeof to both. Passing two Type arguments would work as well, but it would keep the typeof noise in each handler and need System.Type in the signature. Merging the two handlers into one that inspects sender would be worse, because it would tie navigation to button identity. Both handlers therefore keep their names and their BaseControl parameter, so anything that attaches them as callbacks needs no change.

For the shop exit, the present lines close the popup and then call SwitchTab(typeof(GoldPage), typeof(GoldPacksPage)). With TPage as GoldPage and TSubPage as GoldPacksPage, the shared method makes the same two calls with the same two Type values. The quest exit likewise still passes PlayPage and PlayDailyQuestPage. I leave the type parameters unconstrained, since typeof needs nothing from them and I would only be guessing at a common page base class.

The ordering remark moves to the shared method's summary, and the handler summaries shrink to their destinations. A test should pin down, for each handler, that ClosePopupScene runs before SwitchTab and that the page and subpage arrive in that order, because swapped type arguments would still compile.

@@ -104,24 +104,31 @@
             }
         }
 
+        /// <summary>
+        /// Closes this popup first, then switches to the given subpage of the given main page.
+        /// </summary>
+        private void CloseAndSwitchTo<TPage, TSubPage>()
+        {
+            rootScene.ClosePopupScene();
+            rootScene.SwitchTab(typeof(TPage), typeof(TSubPage));
+        }
+
         #region event handlers
 
         /// <summary>
-        /// Closes first, then opens the gold packs subpage of the gold page.
+        /// Leaves for the gold packs subpage of the gold page.
         /// </summary>
         private void OnGoToShop(BaseControl sender)
         {
-            rootScene.ClosePopupScene();
-            rootScene.SwitchTab(typeof(GoldPage), typeof(GoldPacksPage));
+            CloseAndSwitchTo<GoldPage, GoldPacksPage>();
         }
 
         /// <summary>
-        /// Same order: close the popup, then switch to the daily quest subpage of the play page.
+        /// Leaves for the daily quest subpage of the play page.
         /// </summary>
         private void OnGotoSoulsQuest(BaseControl sender)
         {
-            rootScene.ClosePopupScene();
-            rootScene.SwitchTab(typeof(PlayPage), typeof(PlayDailyQuestPage));
+            CloseAndSwitchTo<PlayPage, PlayDailyQuestPage>();
         }
 
         #endregion event handlers
